The card description panel rounds every stat to one decimal with Mathf.Round, which sends halfway values to the even neighbour. A 1.25 multiplier shows as x1.2, while 1.35 shows as x1.4. Halves should always round up, so displayed stats are consistent.

Every stat line in UpdateCharacteristicks uses the same pattern: multiply the value by 10, pass it to Mathf.Round, then divide by 10. This applies to spell damage, target and impulse counts, multipliers, the fog duration, and the monster health, movespeed, damage, attackspeed and range. Mathf.Round does not round halves up. When a value lies exactly halfway between two integers, it returns the even one. Level-scaled stats such as 1.25 or 0.25 become 12.5 and 2.5 after scaling, so they drop to 1.2 and 0.2. A neighbouring value such as 1.35 goes up to 1.4. A player comparing two levels of the same card would see the rounding direction flip.

I want one rounding rule in one place, so I will add a small RoundToTenth helper that computes Mathf.Floor(value * 10.0f + 0.5f) / 10.0f. Every call site will pass the raw stat to it. I considered System.Math.Round with MidpointRounding.AwayFromZero, but it works in double. 1.15f is stored slightly below 1.15, so that method would round it down. Scaling in float first yields exactly 11.5 and then rounds up as intended. The helper keeps Mathf, which the file already relies on, so no new import is needed.

Each of the eighteen call sites switches to the helper, and the wording of each line stays the same. The comment in case 10 describes the scale-round-divide steps inline, so it needs rewording to point at the helper. The example in that comment still holds: 12.345 gives 123.45, plus 0.5 is 123.95, which floors to 123 and shows as 12.3. The repeat counts may be whole numbers, and converting them to float through the helper leaves them unchanged. Negative inputs would round halves toward positive infinity, but none of these stats is expected to be negative.

Here are two worked examples. A PowerUpElixir damageMiltiplier of 1.25 currently shows "Damage multiplier: x1.2", and after the fix it shows "x1.3". A movespeed of 0.25 currently shows "Movespeed: 0.2" and will show "0.3". A value of 0.75 shows 0.8 under both rules. A test should pin down 1.25 to 1.3, 1.35 to 1.4, 0.25 to 0.3 and 12.345 to 12.3.

@@ -85,6 +85,13 @@
 	void UpdateDescription()
     {
 		descriptionText.text = descriptions[describedCardID];
+	}
+
+	// Rounds to one decimal with halves going up. Mathf.Round sends a value ending in .5 to the
+	// even neighbour, so 1.25 would show as 1.2 while 1.35 shows as 1.4.
+	float RoundToTenth(float value)
+    {
+		return Mathf.Floor(value * 10.0f + 0.5f) / 10.0f;
 	}
 
 	void UpdateCardCharacteristicks()
@@ -114,19 +121,19 @@
         {
 			case 10:
                 {
-					// Shows one decimal by scaling by 10, rounding and dividing back: 12.345
-					// becomes 123.45, rounds to 123 and shows as 12.3.
-					characteristicksTexts[0].text = string.Format("Damage to minions: {0}", (Mathf.Round(cards[describedCardID].GetComponent<Lightning>().minionDamage * 10.0f) / 10.0f));
-					characteristicksTexts[1].text = string.Format("Damage to castle: {0}", (Mathf.Round(cards[describedCardID].GetComponent<Lightning>().castleDamage * 10.0f) / 10.0f));
-					characteristicksTexts[2].text = string.Format("Number of targets: {0}", Mathf.Round(cards[describedCardID].GetComponent<Lightning>().repeat *10.0f)/ 10.0f);
+					// Every number shows with one decimal through RoundToTenth: 12.345 becomes
+					// 123.45, rounds to 123 and shows as 12.3.
+					characteristicksTexts[0].text = string.Format("Damage to minions: {0}", RoundToTenth(cards[describedCardID].GetComponent<Lightning>().minionDamage));
+					characteristicksTexts[1].text = string.Format("Damage to castle: {0}", RoundToTenth(cards[describedCardID].GetComponent<Lightning>().castleDamage));
+					characteristicksTexts[2].text = string.Format("Number of targets: {0}", RoundToTenth(cards[describedCardID].GetComponent<Lightning>().repeat));
 					characteristicksTexts[3].text = string.Empty;
 					characteristicksTexts[4].text = string.Empty;
 					break;
                 }
 			case 11:
                 {
-					characteristicksTexts[0].text = string.Format("Damage to castle: {0}", (Mathf.Round(cards[describedCardID].GetComponent<Earthshake>().castleDamage * 10.0f) / 10.0f));
-					characteristicksTexts[1].text = string.Format("Number of impulses: {0}", Mathf.Round(cards[describedCardID].GetComponent<Earthshake>().repeat * 10.0f) / 10.0f);
+					characteristicksTexts[0].text = string.Format("Damage to castle: {0}", RoundToTenth(cards[describedCardID].GetComponent<Earthshake>().castleDamage));
+					characteristicksTexts[1].text = string.Format("Number of impulses: {0}", RoundToTenth(cards[describedCardID].GetComponent<Earthshake>().repeat));
 					characteristicksTexts[2].text = "Targets: all towers";
 					characteristicksTexts[3].text = string.Empty;
 					characteristicksTexts[4].text = string.Empty;
@@ -134,7 +141,7 @@
                 }
 			case 12:
                 {
-					characteristicksTexts[0].text = string.Format("Damage to minions: {0}", (Mathf.Round(cards[describedCardID].GetComponent<Epidemy>().minionDamage * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Damage to minions: {0}", RoundToTenth(cards[describedCardID].GetComponent<Epidemy>().minionDamage));
 					characteristicksTexts[1].text = "Targets: all minions";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -143,7 +150,7 @@
                 }
 			case 13:
                 {
-					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<PowerUpElixir>().damageMiltiplier * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<PowerUpElixir>().damageMiltiplier));
 					characteristicksTexts[1].text = "Targets: all frendly minions";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -152,7 +159,7 @@
                 }
 			case 14:
                 {
-					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<PowerDownElixir>().damageMiltiplier * 10.0f)  /10.0f));
+					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<PowerDownElixir>().damageMiltiplier));
 					characteristicksTexts[1].text = "Targets: all enemy minions";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -161,7 +168,7 @@
                 }
 			case 15:
                 {
-					characteristicksTexts[0].text = string.Format("Movespeed multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<MoveSpeedUpElixir>().moveSpeedMiltiplier * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Movespeed multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<MoveSpeedUpElixir>().moveSpeedMiltiplier));
 					characteristicksTexts[1].text = "Targets: all frendly minions";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -170,7 +177,7 @@
                 }
 			case 16:
                 {
-					characteristicksTexts[0].text = string.Format("Movespeed multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<MoveSpeedDownElixir>().moveSpeedMiltiplier * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Movespeed multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<MoveSpeedDownElixir>().moveSpeedMiltiplier));
 					characteristicksTexts[1].text = "Targets: all enemy minions";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -179,7 +186,7 @@
                 }
 			case 17:
                 {
-					characteristicksTexts[0].text = string.Format("Health multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<FortUp>().fortingMiltiplier * 10.0f )/10.0f));
+					characteristicksTexts[0].text = string.Format("Health multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<FortUp>().fortingMiltiplier));
 					characteristicksTexts[1].text = "Targets: all frendly towers";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -188,7 +195,7 @@
                 }
 			case 18:
                 {
-					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", (Mathf.Round(cards[describedCardID].GetComponent<Innovations>().damageMiltiplier * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Damage multiplier: x{0}", RoundToTenth(cards[describedCardID].GetComponent<Innovations>().damageMiltiplier));
 					characteristicksTexts[1].text = "Targets: all frendly towers";
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -197,7 +204,7 @@
                 }
 			case 19:
                  {
-					characteristicksTexts[0].text = string.Format("Duration: {0}s", (Mathf.Round(cards[describedCardID].GetComponent<Fog>().duration * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Duration: {0}s", RoundToTenth(cards[describedCardID].GetComponent<Fog>().duration));
 					characteristicksTexts[1].text = string.Empty;
 					characteristicksTexts[2].text = string.Empty;
 					characteristicksTexts[3].text = string.Empty;
@@ -206,10 +213,10 @@
                 }
 			default:
                 {
-					characteristicksTexts[0].text = string.Format("Health: {0}", (Mathf.Round(cards[describedCardID].GetComponent<MonsterCard>().maxHP * 10.0f) / 10.0f));
-					characteristicksTexts[1].text = string.Format("Movespeed: {0}", (Mathf.Round(cards[describedCardID].GetComponent<MonsterCard>().movespeed * 10.0f) / 10.0f));
-					characteristicksTexts[2].text = string.Format("Damage: {0}", (Mathf.Round(cards[describedCardID].GetComponent<MonsterCard>().damage * 10.0f) / 10.0f));
-					characteristicksTexts[3].text = string.Format("Attackspeed: {0}", (Mathf.Round(cards[describedCardID].GetComponent<MonsterCard>().attackspeed * 10.0f) / 10.0f));
+					characteristicksTexts[0].text = string.Format("Health: {0}", RoundToTenth(cards[describedCardID].GetComponent<MonsterCard>().maxHP));
+					characteristicksTexts[1].text = string.Format("Movespeed: {0}", RoundToTenth(cards[describedCardID].GetComponent<MonsterCard>().movespeed));
+					characteristicksTexts[2].text = string.Format("Damage: {0}", RoundToTenth(cards[describedCardID].GetComponent<MonsterCard>().damage));
+					characteristicksTexts[3].text = string.Format("Attackspeed: {0}", RoundToTenth(cards[describedCardID].GetComponent<MonsterCard>().attackspeed));
 
 					// monstertype 0 shows as melee with no number, and any other type prints the
 					// range value.
@@ -219,7 +226,7 @@
 					}
 					else
                     {
-						characteristicksTexts[4].text = string.Format("Range: {0}", (Mathf.Round(cards[describedCardID].GetComponent<MonsterCard>().range * 10.0f) / 10.0f));
+						characteristicksTexts[4].text = string.Format("Range: {0}", RoundToTenth(cards[describedCardID].GetComponent<MonsterCard>().range));
 					}
 					break;
     			}
